Dragging a corner of a selected figure can currently break it. If the corner is pulled past the opposite one, the bounds get a zero or negative size: the points collapse onto one line or flip over, and WPF rejects a negative width with an exception. A resize can also push the points outside the plotter area, which a plain move never allows. Such a resize should be refused as a whole, leaving the figure untouched, the way move refuses out-of-range drags. The same should happen for a figure whose bounds have no size or position yet, instead of filling the points with NaN positions.

ChangeScale takes the dragged corner and a pixel delta. For each corner it computes scaleX and scaleY as the new side length over the old one, writes the new size and position straight into bounds, and then moves every ellipse's top-left about the fixed opposite corner. It checks nothing before doing this. move, just above it, refuses any step where the point area (the bounds minus the 5 px margin) would cross the left or top limit at 4 and 66 px, or the right or bottom limit at WIDTH + 4 and HEIGHT + 66. ChangeScale has no such check, so resizing is the one way to get points outside the plotter page.

The worse case is shrinking too far. Take bounds 100 px wide at left 200, dragged by corner 3. With x = -100, scaleX is 0, bounds.Width becomes 0 and every point lands on the origin's x. With x = -120, scaleX is -0.2, the points mirror across the fixed corner, and `bounds.Width += x` tries to set -20, which WPF rejects with an exception on the Width property. Corners 1, 2 and 4 fail the same way through `-x` or `-y`. A further gap: if bounds.Width, bounds.Height or the canvas position is NaN because set_bounds has not run, every scale and position turns into NaN.

My plan is to compute the new rectangle first and apply it only when it is valid. Each case in the switch yields new_left, new_top, new_width and new_height from the current values, together with the origin. The origin is the same corner as before, taken from the rectangle before any change. After the switch there are two refusals. The first is a size that leaves 10 px or less, meaning the two 5 px margins and no point area. The second is a point area that breaks the limits move uses, with the same expressions written against the new rectangle. Only then are the scales computed, as new_width / now_width and new_height / now_height, and bounds and the ellipses are updated.

Those scales equal the old ones. For corner 2, (x + now_width) / now_width is new_width / now_width, and (-y + now_height) / now_height is new_height / now_height. The other corners match in the same way. So any resize that was valid before gives exactly the same points and bounds.

I prefer refusing to clamping, even though clamping to the smallest size or to the page edge would also keep things valid. move already refuses out-of-range steps with no partial move, and the drag handler probably sends small deltas on each mouse move, so a refused step just pauses the corner at the edge. Clamping would also make the scale depend on where the limit falls, which is harder to reason about.

On the threshold, a single-point figure or a straight horizontal or vertical line has a bounds side of dotSize + 1 + 10, at least 11. That is above 10, so resizing along the other axis with a zero delta on this one still passes. Pulling that side to 10 px or less is refused, because the point area would shrink to nothing. The guard at the top returns when width or height is NaN or not positive, and when the canvas left or top is NaN. That also covers the division by now_width and now_height. An unknown corner still returns without changing anything.

Second example: bounds with left 10 (point area from 15), dragged by corner 1 with x = -20. Today new_left is -10, the points scale out to an area starting at -5, and the figure sits partly off the page. With the new lines, -10 + 5 = -5 is below 4, so nothing moves. The same drag with x = -5 gives new_left 5 and an area from 10, which is allowed and scales exactly as before.

The doc comment on ChangeScale needs to describe the refusals, and move's comment should say that ChangeScale shares its limits. Tests should cover these cases. A corner-3 drag of -100 or -120 on a 100 px bounds leaves bounds and ellipses unchanged and throws nothing. A corner-1 drag across the left limit is refused, while a smaller one scales as before. A figure before set_bounds ignores resizes. Each corner with a valid delta gives the same positions as the old formulas.

@@ -313,7 +313,8 @@
 
         /// <summary>
         /// The whole move is refused if the point area would cross the limits, so there is no
-        /// partial move. The limits are the 4 and 66 px offsets plus WIDTH and HEIGHT.
+        /// partial move. The limits are the 4 and 66 px offsets plus WIDTH and HEIGHT. ChangeScale
+        /// checks the same limits.
         /// </summary>
         public void move(int x, int y)
         {
@@ -336,7 +337,10 @@
         /// <summary>
         /// Resizes the bounds from the dragged corner and scales each point's top-left about the
         /// opposite, fixed corner. Example for corner 3 with width 100 and x = 20: scaleX is 1.2,
-        /// so a point 50 px right of the origin moves to 60 px.
+        /// so a point 50 px right of the origin moves to 60 px. Like move, the whole resize is
+        /// refused when the bounds have no size or position yet, when 10 px or less would be left
+        /// of a side (the dragged corner reaching or crossing the fixed one), or when the point
+        /// area would leave the limits used by move.
         /// </summary>
         public void ChangeScale(int corner, int x, int y)
         {
@@ -344,47 +348,68 @@
             now_width = bounds.Width;
             now_height = bounds.Height;
 
+            // Without a size or position (set_bounds not yet run) no scale can be computed.
+            if (double.IsNaN(now_width) || double.IsNaN(now_height) || now_width <= 0 || now_height <= 0)
+                return;
+            double now_left = Canvas.GetLeft(bounds);
+            double now_top = Canvas.GetTop(bounds);
+            if (double.IsNaN(now_left) || double.IsNaN(now_top))
+                return;
+
             Point origin;
-            double scaleX, scaleY;
+            double new_left, new_top, new_width, new_height;
             switch (corner)
             {
                 case 2:
-                    scaleX = (x + now_width) / now_width;
-                    scaleY = (-y + now_height) / now_height;
-                    origin = new Point(Canvas.GetLeft(bounds), Canvas.GetTop(bounds) + bounds.Height);
-                    Canvas.SetTop(bounds, Canvas.GetTop(bounds) + y);
-                    bounds.Height += -y;
-                    bounds.Width += x;
+                    new_left = now_left;
+                    new_top = now_top + y;
+                    new_width = now_width + x;
+                    new_height = now_height - y;
+                    origin = new Point(now_left, now_top + now_height);
                     break;
                 case 3:
-                    scaleX = (x + now_width) / now_width;
-                    scaleY = (y + now_height) / now_height;
-                    origin = new Point(Canvas.GetLeft(bounds), Canvas.GetTop(bounds));
-                    bounds.Width += x;
-                    bounds.Height += y;
+                    new_left = now_left;
+                    new_top = now_top;
+                    new_width = now_width + x;
+                    new_height = now_height + y;
+                    origin = new Point(now_left, now_top);
                     break;
                 case 4:
-                    scaleX = (-x + now_width) / now_width;
-                    scaleY = (y + now_height) / now_height;
-                    origin = new Point(Canvas.GetLeft(bounds) + bounds.Width, Canvas.GetTop(bounds));
-                    Canvas.SetLeft(bounds, Canvas.GetLeft(bounds) + x);
-                    bounds.Width += -x;
-                    bounds.Height += y;
+                    new_left = now_left + x;
+                    new_top = now_top;
+                    new_width = now_width - x;
+                    new_height = now_height + y;
+                    origin = new Point(now_left + now_width, now_top);
                     break;
                 case 1:
-                    scaleX = (-x + now_width) / now_width;
-                    scaleY = (-y + now_height) / now_height;
-                    origin = new Point(Canvas.GetLeft(bounds) + bounds.Width, Canvas.GetTop(bounds) + bounds.Height);
-                    Canvas.SetLeft(bounds, Canvas.GetLeft(bounds) + x);
-                    Canvas.SetTop(bounds, Canvas.GetTop(bounds) + y);
-                    bounds.Width += -x;
-                    bounds.Height += -y;
+                    new_left = now_left + x;
+                    new_top = now_top + y;
+                    new_width = now_width - x;
+                    new_height = now_height - y;
+                    origin = new Point(now_left + now_width, now_top + now_height);
                     break;
                 // An unknown corner changes nothing.
                 default:
                     return;
             }
 
+            // The point area inside the 5 px margins must keep a positive size, so the points
+            // neither collapse nor flip and the bounds never get a negative size.
+            if (new_width <= 10 || new_height <= 10)
+                return;
+            //boundsの余白5pxを除いた点の範囲で確かめる
+            if (new_left + 5 < 4 || new_top + 5 < 66)
+                return;
+            if (new_left + new_width - 5 > WIDTH + 4 || new_top + new_height - 5 > HEIGHT + 66)
+                return;
+
+            double scaleX = new_width / now_width;
+            double scaleY = new_height / now_height;
+            Canvas.SetLeft(bounds, new_left);
+            Canvas.SetTop(bounds, new_top);
+            bounds.Width = new_width;
+            bounds.Height = new_height;
+
             ellipses.ForEach(e =>
             {
 
